A schema object that has no name, or that is given an empty one, fails in ways that are hard to diagnose. Comparing a nameless object gives a bare NullReferenceException, hashing it gives an ArgumentNullException about an argument the caller never passed, and constructing one with an empty name reports a null value. None of these says which object is at fault. Using a nameless object for equality or hashing should raise an InvalidOperationException identifying its type and, where known, its caption. The constructor should keep its exception type but say whether the name was null or empty, with the same identification.

The name is the identity of a schema object here, and the header comment admits a state where it is missing: the parameterless constructor leaves Name and Caption null. An object loaded from stored data that carries no name probably ends up the same way. Nothing in the equality or hashing code acknowledges that state, so the failure surfaces as whatever the framework happens to throw at that moment.

Both branches of the two-argument Equals call Name.Equals directly, so a null Name on the receiver produces a NullReferenceException with no hint about the object. GetHashCode hands Name to the current-culture comparer, which rejects null with an ArgumentNullException about its own parameter. That is misleading, because GetHashCode takes no arguments. Someone adding a nameless table to a hashed collection sees a complaint about an argument they never supplied.

The constructor has a milder form of the same problem. It treats null and empty alike and throws ArgumentNullException with only the parameter name, so an empty string is reported with the framework's standard text about a null value. When many objects are being built from a database's metadata, the useful facts are which kind of object was being created, what caption came with it, and whether the name was null or empty. All three are at hand when the check fails.

I want one description of the offending object shared by every message: the runtime type name, followed by the caption in quotes if there is one. GetType works inside the base constructor and returns the derived type, so the message can say TableInfo or FieldInfo even though the check lives here. For the comparison and hashing paths, a small private accessor returns the name or throws InvalidOperationException. That type fits because the object's state is wrong, not an argument. I prefer this to treating a missing name as an empty string, which would make all nameless objects of a type look equal and hide the bad data.

Take a nameless TableInfo whose Caption is "Customers". Today its GetHashCode throws ArgumentNullException for the comparer's parameter; afterwards it throws InvalidOperationException reading: TableInfo with caption "Customers" has no name and cannot be compared or hashed by name. Likewise, if an empty name and the caption "Customers" reach the two-argument constructor from a TableInfo, the text today speaks of a null value, whereas the new text begins: TableInfo with caption "Customers" cannot be created because its name is empty.

Some behaviour has to stay put. When the receiver has a name and the other object does not, string.Equals already returns false for a null argument, and that remains the answer; only a nameless receiver is an error. The accessor must test for null alone, because an empty Name that arrived by some route other than this constructor compares and hashes without trouble today. I also leave CompareTo as it is, since String.Compare accepts null strings and orders them first. Passing a null other still fails as before when the receiver has a name; that is a separate question from a missing name.

For compatibility, the constructor keeps ArgumentNullException and the parameter name "name" for both cases, so any handler written against that type still works. Switching the empty case to a plain ArgumentException would be purer, but it would slip past such handlers for little gain. The exception types for nameless comparison and hashing do change, and that is intended. FieldInfo combines base.GetHashCode() with its own type's hash and evaluates the base call first, so it gets the clearer failure too. The header comment should also mention the new outcome beside the parameterless constructor.

Tests should pin down the null and empty constructor messages, with and without a caption, and check that ParamName is still "name". They should check that hashing a nameless object, and comparing it in both case modes, throws InvalidOperationException mentioning the type and caption. One more case should confirm that a named object compared with a nameless one still returns false, and another that "Orders" and "ORDERS" still hash alike.

@@ -4,7 +4,8 @@
  * with a case-insensitive current-culture comparison, while CompareTo orders names
  * case-sensitively. Changing IsFavorite raises PropertyChanged and then FavoritesChanged, and a
  * container such as TableInfo can relay the second event upward. The parameterless constructor
- * leaves Name and Caption null and DisplayFormat at its default value.
+ * leaves Name and Caption null and DisplayFormat at its default value. Hashing such a nameless
+ * object, or calling Equals on it, throws an InvalidOperationException that identifies it.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +40,18 @@
         {
             // string.Equals without a comparison argument is ordinal, so this branch is both
             // case-sensitive and culture-insensitive.
+            // A nameless other object simply does not match; only a missing name on this object is
+            // an error.
             if (caseSensitive)
-                return Name.Equals(other.Name);
-            return Name.Equals(other.Name, StringComparison.CurrentCultureIgnoreCase);
+                return GetRequiredName().Equals(other.Name);
+            return GetRequiredName().Equals(other.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override int GetHashCode()
         {
             // Uses the same case-insensitive rule as Equals, so "Orders" and "ORDERS" produce the
             // same hash.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name);
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(GetRequiredName());
         }
 
         public override string ToString()
@@ -65,6 +68,28 @@
             // Case-sensitive, so two names that differ only in case compare as unequal here even
             // though Equals treats them as equal.
             return String.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        }
+
+        private string GetRequiredName()
+        {
+            // Only null counts as missing. An empty name can still be compared and hashed.
+            if (Name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no name and cannot be compared or hashed by name.",
+                    DescribeForError(Caption)));
+            }
+            return Name;
+        }
+
+        private string DescribeForError(string caption)
+        {
+            // GetType gives the derived type even while the base constructor is running, so the
+            // text names the concrete kind of schema object.
+            string typeName = this.GetType().Name;
+            if (string.IsNullOrEmpty(caption))
+                return typeName;
+            return string.Format("{0} with caption \"{1}\"", typeName, caption);
         }
 
         #region INotifyPropertyChanged Members
@@ -162,9 +187,15 @@
 
         public SchemaObjectInfo(string name, string caption)
         {
-            // An empty name is rejected with the same ArgumentNullException as a null one.
+            // An empty name is rejected with the same ArgumentNullException as a null one; the
+            // message tells the two cases apart.
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    "{0} cannot be created because its name is {1}.",
+                    DescribeForError(caption),
+                    name == null ? "null" : "empty"));
+            }
 
             Name = name;
             // A null or empty caption falls back to the name, so Caption is never empty for
